When a visual effect is active, a polar series with the Beziers fit whose point count does not fill whole Bezier sections gets its curved part painted as a plain pen stroke, while only the leftover tail receives the effect. The whole line should get the effect, with its straight tail treated as straight.

The Beziers branch splits a segment in two when points remain after the last complete Bezier section. The curved part is stroked at once with `g.DrawPath` and its path is disposed, then a new `gpath` is started for the loose end. Only that second path reaches the block that builds a `PathEffectItem` and adds it to `showPutOnCircleVisualEffect`. The early stroke never checks whether that list exists, so with an effect active the curve bypasses the effect.

Take a segment of 6 points with 4 used by the curve. Under the present lines the list receives one item, the tail, and the curve is an ordinary line in the pen's own width. That item also has `IsStraight` false, because the fit is not `Line` and `lpoints.Length` is 6, although the tail is built from straight lines. With the new lines the list receives two items: the curve with `IsStraight` false, then the tail with `IsStraight` true. With 4 points there is no loose end, so there is still a single item that is not straight.

I queue the curve at the point where it is drawn today, with the same colour, scaled width and clip as the existing item. Joining both parts into one path would be shorter, but one `IsStraight` value could not describe a curve and a straight tail together. So I keep two items and hold the flag in a local that starts from the current expression and turns true only for the loose end. A three-point spline is also flagged straight by that expression; that is a separate question and I leave it as it is.

Ownership of the path needs care. The queued curve must not be disposed on the spot, since the effect item still needs it; the list probably releases it, as it must for the paths it already holds. Without an effect, the curve is still drawn and disposed immediately. A test should check 4 and 6 points with an effect active, pinning the number of items and their `IsStraight` values, and 6 points without an effect, where both parts are still stroked directly.

@@ -264,6 +264,8 @@
 											// 4; shorter segments fall back to straight lines.
 											bool passToLine = (fit == FitTypeEnum.Spline && plens < 3) ||
 												(fit == FitTypeEnum.Beziers && plens < 4);
+											// Describes the path left in gpath for the effect item.
+											bool straightPath = fit == FitTypeEnum.Line || lpoints.Length < 4;
 
 											if(fit == FitTypeEnum.Line || passToLine)
 											{
@@ -296,10 +298,21 @@
 													// the beziers fit
 													if(looseEndPoints > 0)
 													{
-														// The Bezier part is drawn immediately, and a fresh
-														// path is started for the loose end.
-														g.DrawPath( pen, gpath );
-														gpath.Dispose();
+														// The Bezier part is finished here, either queued for
+														// the effect or drawn immediately, and a fresh path
+														// is started for the loose end, which is straight.
+														if(showPutOnCircleVisualEffect != null)
+														{
+															PathEffectItem bezierItem = new PathEffectItem(pen.Color, gpath, painterEngine.ScaleWidth(pen.Width), g.Clip);
+															bezierItem.IsStraight = false;
+															showPutOnCircleVisualEffect.Add(bezierItem);
+														}
+														else
+														{
+															g.DrawPath( pen, gpath );
+															gpath.Dispose();
+														}
+														straightPath = true;
 														gpath = new GraphicsPath();
 														// The loose end starts at the last Bezier point so
 														// its lines join the curve; with 6 points and 4
@@ -324,7 +337,7 @@
 												// painter engine, and the current clip is passed
 												// along.
 												PathEffectItem gb = new PathEffectItem(pen.Color, gpath, painterEngine.ScaleWidth(pen.Width), g.Clip);
-												gb.IsStraight = fit == FitTypeEnum.Line || lpoints.Length < 4;
+												gb.IsStraight = straightPath;
 												showPutOnCircleVisualEffect.Add(gb);
 											}
 											else   // if no effect assigned, originally drawn
